The shared setup that founds a tribe in the tribe screen tests always picks race shouzu, so no test can start from a tribe of another race. Let a test choose the race, keep shouzu as the usual one, and check that the in-tribe info names the race that was picked.

Found opens the tribe screen, types the name 探险者之家, clicks the race button and calls createBl. The path of that button ends in a literal shouzu, so every test that begins with Found belongs to the same race. A test that wants a wangling tribe has to spell out the typing, the click and the founding itself. It also means that a fault which ignored the click and always founded a shouzu tribe would go unnoticed by anything built on this helper.

I give Found an optional race argument whose default is shouzu. A plain Found() still builds the path B + "notBuluo/zhongzu/shouzu" and runs the same three commands in the same order, so the tests that call it that way keep their starting state. With Found("wangling") the path ends in wangling instead, which the present signature cannot express. A second helper per race would repeat the name and the createBl call, so one parameter is the smaller step. The class summary says that Found picks race shouzu, which is no longer the whole truth, so its wording has to follow.

The new check is a theory with two rows. For shouzu the info text should start with 部落：探险者之家, then the chief line, then 种族:兽族; for wangling the last part should read 种族:亡灵. The tribe name and chief are the same in both rows, so only the race can make them differ. I also assert that the in-tribe panel is active, because a stale label on a hidden panel would prove little.

Both rows expect 160 diamonds afterwards. The price is probably independent of race, and pinning it in both rows would catch a race that charges differently. The race argument is the button's object name, not the displayed word, so each row carries both. I leave any further races out, since their button names and labels still have to be checked before a row can rely on them.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Exercises the tribe screen through Play.Run, each test starting from a fresh login. Open parents
 /// new dialogs to Window/dialog and builds the tribe prefab, which shows the notBuluo panel for a
-/// player with no tribe. Found types a name, picks race shouzu and calls createBl, which switches
+/// player with no tribe. Found types a name, picks a race (shouzu unless the test names another)
+/// and calls createBl, which switches
 /// the screen to the in-tribe panel; several tests then drive that panel with InBuLuo.click and a
 /// tab index. Results come from the returned log, from labels under the B and In paths, and from
 /// shared state in AppGlobal.UM and UserInfoJH.
@@ -22,9 +23,9 @@
     // logs in and opens the tribe screen as the main screen's tribe button does
     static string Open() => Play.Login() + Play.Run("frames 100", "call UIUtilManager.setParent @Window/dialog", "call UIUtilManager.instenceGm dialog/buluo");
 
-    // founds the tribe 探险者之家 (race 兽族), which shows the in-tribe panel
-    static string Found() => Open() + Play.Run("type " + B + "notBuluo/blNameTxt 探险者之家",
-        "call NotBuluo.zhongzuClick @" + B + "notBuluo/zhongzu/shouzu", "call NotBuluo.createBl");
+    // founds the tribe 探险者之家 (race 兽族 unless another race button is named), which shows the in-tribe panel
+    static string Found(string race = "shouzu") => Open() + Play.Run("type " + B + "notBuluo/blNameTxt 探险者之家",
+        "call NotBuluo.zhongzuClick @" + B + "notBuluo/zhongzu/" + race, "call NotBuluo.createBl");
 
     /// <summary>
     /// Row 1 is the second listed tribe; applying to it hides its apply button, and blClickAll then
@@ -39,6 +40,21 @@
         Assert.Contains("消息: 申请已发送，请等待酋长审核", o);
         Assert.Contains("消息: 已向所有可加入的部落发送申请", o);
         Assert.False(GameHost.Lookup(B + "notBuluo/itemParent/#1/val3").activeSelf);
+    }
+
+    /// <summary>
+    /// The race pressed while founding is the one the in-tribe info names, and each race leaves the
+    /// same 160 diamonds.
+    /// </summary>
+    [Theory]
+    [InlineData("shouzu", "兽族")]
+    [InlineData("wangling", "亡灵")]
+    public void FoundingShowsTheChosenRaceAtTheSamePrice(string race, string shown)
+    {
+        Found(race);
+        Assert.True(GameHost.Lookup(In).activeSelf);
+        Assert.StartsWith("部落：探险者之家\n酋长:探险家\n种族:" + shown, Play.Text(In + "dg/buLuoInfo/txt/info"));
+        Assert.Equal("160", Play.Text("MainCameraUM/zuanShi"));
     }
 
     [Fact]
